When a region has no free visible slot for a waiting guest, that guest is dropped and never seen again, because the waiting count is deleted anyway. Guests refused for lack of room should keep waiting and arrive on a later visit, without placed guests returning twice.

In Incoming, a negative `instance` means no visible object could be made. For a party member that is fatal, but for a guest nothing happens in that branch: `retain` evidently stays false, the actor slot is released, and after the loop the RGTP count is deleted regardless. The guest's record may still sit in the archive, but with no count nothing leads back to it, so a crowded region silently costs the player a companion.

Keeping the count as it stands would be too blunt, since guests already placed would be restored again. Leaving gaps at their chunks is fragile too: ACTR lives in bank 0 whatever the region, so a guest sent elsewhere could fill such a gap. I prefer to note the refused chunks and, once the loop is done, move those guests up to the first guest chunks and store their number as the count. That is the same layout as guests who have just been sent, so the stored format does not change. Doing it after the loop means no chunk is rewritten while guests are still being read.

Take three waiting guests in chunks 5, 6 and 7, with room for only the first. Today the count is deleted and the guests in 6 and 7 are lost. With the change, chunk 6 is copied to 5 and 7 to 6, and RGTP holds 2. If all three fit, the list is empty and the count is deleted exactly as now.

The copy runs in ascending order and a source is never below its target, so nothing is overwritten before it is read. A refused guest whose graph is missing is still dropped, because keeping it would only lead to the missing-graph exception on a later visit. RegionTransition uses the returned bool as its restored flag, and that value keeps its meaning. A test should fill the visible list, check the count and the moved chunks, then enter again with room and see each refused guest arrive once.

@@ -95,6 +95,8 @@
         // The number of waiting guests is read before any of them is placed.
         int waiting = Waiting(region);
         bool partyMoved = false;
+        // Chunks of the guests that found no visible slot, in ascending order.
+        var refused = new List<int>();
         // Each guest owns its own resource; an empty one does not stop the later guests.
         _stash.Region = region;
         // Indices below 4 use the party slots directly. Guest d uses chunk d+1, matching Send's
@@ -128,12 +130,14 @@
                     BinaryPrimitives.WriteInt16LittleEndian(live[15..],
                         -1);
                     var instance = Add(placed);
-                    // Without a free visible slot the party cannot go on; a guest is released.
+                    // Without a free visible slot the party cannot go on; a guest keeps waiting,
+                    // unless its graph is missing and it could not be built later either.
                     if (instance < 0)
                     {
                         if (d < 4)
                             throw new DarkSun.Core.Scripting.ScriptFatalException(
                                 "The party cannot be given a visible object in the new region.");
+                        if (archive.Get("GRPH", region, d + 1) is not null) refused.Add(d + 1);
                     }
                     else
                     {
@@ -159,9 +163,20 @@
             // released.
             if (!retain && placed >= 4) world.Resolver.Release(placed);
         }
-        // Deleting the count means the guests are restored only once. This runs only when every
-        // guest was handled.
-        archive.Delete("RGTP", region, 0);
+        // Refused guests move up to the first guest chunks. A source chunk is never below its
+        // target, so nothing is overwritten before it is read.
+        for (int id = 0; id < refused.Count; id++)
+        {
+            archive.Put("ACTR", 0, id + FirstTransferChunk, archive.Get("ACTR", 0, refused[id])!);
+            archive.Put("GRPH", region, id + FirstTransferChunk,
+                archive.Get("GRPH", region, refused[id])!);
+        }
+        // Only refused guests stay counted, so the others are restored only once. This runs only
+        // when every guest was handled.
+        var count = new byte[2];
+        BinaryPrimitives.WriteInt16LittleEndian(count, (short)refused.Count);
+        if (refused.Count > 0) archive.Put("RGTP", region, 0, count);
+        else archive.Delete("RGTP", region, 0);
         return partyMoved;
     }
 
